The pass check for validation steps mixes the limits with the comparison logic. Every step repeats its own correlation comparison, and the delay window is written differently from step to step, so the limits are hard to compare or adjust safely. Keep each step's limits together as plain values and have one rule apply them. Every step must pass and fail exactly as it does today.

MeetsStepExpectations is a switch in which each arm is a complete boolean formula. All three known steps compare correlation with a minimum, differing only in the number: 0.95, 0.85 and 0.75. Two of them also bound the delay, but DirectLoopback does it with Math.Abs(delayMs) <= 2.0 while DspElectrical uses a relational pattern from 0 to 2100.0, and the two conditions come in opposite order. So what is really a small set of limits has to be read out of three expressions, and anyone adjusting a step has to touch logic to change a number.

I want the limits to be data: a minimum correlation and an inclusive delay range for each step, returned by one private lookup, with MeetsStepExpectations applying them once. The loopback limit becomes the range -2.0 to 2.0, which accepts the same values as the absolute-value test. I considered only naming the numbers as constants, but that would leave the three repeated correlation comparisons and the two styles of delay check in place. A dictionary would also work, but a switch keeps the style the method already has and treats an unknown step as simply having no limits.

The one trap is AcousticPa, which ignores delay altogether. Giving it a range from negative to positive infinity looks tidy, but a NaN delay fails every ordered comparison, so a step that passes today on correlation alone would start to fail. I therefore make the range optional and skip the delay check when it is absent. For the other two steps NaN still fails, because the comparisons ask whether the delay lies inside the range, not whether it lies outside. A NaN correlation fails everywhere, as now, and a step with no limits returns false just as the discard arm does.

Two examples confirm the match. DirectLoopback with a delay of -1.5 ms and correlation 0.96 passes today because the absolute delay is 1.5 and 0.96 reaches 0.95; under the new rule -1.5 lies between -2.0 and 2.0 and the correlation check is the same, so it passes. DspElectrical with a delay of -0.5 ms and correlation 0.90 fails today on the lower delay bound, and fails the new rule because -0.5 is below the range minimum of 0.0, although 0.90 is enough correlation.

The public signature stays as it is, so the existing test that calls MeetsStepExpectations with a step, a delay and a correlation compiles and gets the same answers. Tests should pin the inclusive edges: -2.0 and 2.0 for loopback, 0 and 2100 for electrical, and each minimum correlation exactly. I would also want a case where AcousticPa passes with a very large or NaN delay, and one where an undefined enum value fails; whether the present test data covers these still has to be checked.

@@ -10,6 +10,23 @@
 
 public static class DspPaPathValidationWizard
 {
+    /// <summary>
+    /// Pass limits for one step. The delay range is inclusive; null means the delay is not checked.
+    /// </summary>
+    private sealed record StepLimits(double MinCorrelation, (double Min, double Max)? DelayRangeMs);
+
+    /// <summary>Returns the limits for a step, or null for a step that can never pass.</summary>
+    private static StepLimits? LimitsFor(DspPaValidationStepKind step)
+    {
+        return step switch
+        {
+            DspPaValidationStepKind.DirectLoopback => new StepLimits(0.95, (-2.0, 2.0)),
+            DspPaValidationStepKind.DspElectrical => new StepLimits(0.85, (0.0, 2100.0)),
+            DspPaValidationStepKind.AcousticPa => new StepLimits(0.75, null),
+            _ => null
+        };
+    }
+
     public static DspPaPathValidationBaseline CaptureBaseline(
         DspPaValidationStepKind step,
         string mode,
@@ -41,16 +58,12 @@
     /// </summary>
     public static bool MeetsStepExpectations(DspPaValidationStepKind step, double delayMs, double correlation)
     {
-        return step switch
-        {
-            DspPaValidationStepKind.DirectLoopback =>
-                Math.Abs(delayMs) <= 2.0 && correlation >= 0.95,
-            DspPaValidationStepKind.DspElectrical =>
-                correlation >= 0.85 && delayMs is >= 0 and <= 2100.0,
-            DspPaValidationStepKind.AcousticPa =>
-                correlation >= 0.75,
-            _ => false
-        };
+        if (LimitsFor(step) is not { } limits)
+            return false;
+
+        var delayOk = limits.DelayRangeMs is not { } range
+            || (delayMs >= range.Min && delayMs <= range.Max);
+        return delayOk && correlation >= limits.MinCorrelation;
     }
 
     public static string FormatBaseline(DspPaPathValidationBaseline b)
